Asking a packed 3D line how many segments it has decompresses every coordinate, although the answer depends only on the segment-type changes and the point count stored ahead of the coordinates. The method is also marked obsolete because it unpacks. Make the count cheap, so that it no longer touches coordinate data at all, and drop the obsolete warning from that one method. Unpacking, counting and the bounding box also each carry their own copy of how the last run of segments is closed; that rule should live in one place. Counts, geometry, extents, arc rejection and the stored format stay as they are.

CalculateNumberOfSegments starts with a full Decode of the byte array and then uses only two things from it: the changes and points.Length. No coordinate value enters the sum. Decode, on the other hand, allocates count * 3 doubles, runs the FPC decompressor over them and builds a Point3D for every vertex. For a long polyline nearly all of that work is thrown away just to return one integer.

The layout makes the waste avoidable. Decode reads the change count, then a type byte and a point index per change, then the point count, and only after that hands startIndex to the compressor. Everything the segment count needs therefore sits in front of the compressed block. What is missing is a way to stop reading at that boundary.

The Obsolete attribute on the method says that it requires unpacking the data and sends callers to Unpacked(). Once the count comes from the header, that message is false for this member, and following its advice would make a caller slower. So the attribute has to go from this method. It stays on the accessors that return points or segments, because they still need coordinates.

The second weakness lies in the walk itself. Unpacked, CalculateNumberOfSegments and the BoundingBox constructor each start from SegmentTypeChange.Default, loop with index <= changes.Length, and invent a closing StraightSegment change at points.Length - 1 on the extra pass. The counting method and the bounding box also each repeat the switch that throws for arcs and for unknown types. Rewriting the counting loop to take a point count would leave three slightly different copies of one rule, so I want to settle that at the same time.

I split the front of Decode into a private DecodeHeader that takes startIndex by reference and returns the changes and the point count. Decode calls it and goes on from the same position with the compressor. Reading order and byte positions do not change, so data that is already stored decodes as before. Encode needs no attention at all.

A tempting shortcut is to return the point count minus one. With only straight runs the sum collapses to exactly that. But it would skip the rejection of arc and unknown types that the method does now, and it would hide an assumption that fails as soon as some segment type uses more than one stored point. Caching the count in a field is worse: the class is serializable, and an extra field would alter what gets serialized.

For the walk I use a private GetRunBoundaries, which returns an array of changes.Length + 2 entries: the default change, the recorded changes, and the closing change at pointCount - 1. A run is then simply two neighbouring entries. I considered an iterator yielding pairs, but it would need a small pair type, and the array is tiny because a line has few type changes. Plain indexing also suits the loops around it.

The type check goes into the same helper. Today the counting method and the bounding box throw NotSupportedException with the ArcSegmentIsNotSupportedIn3D text for an arc run and NotImplementedException for anything else. The helper throws the same two exceptions for the same types. It also looks at the closing entry, which is always a straight segment and so always passes. Unpacked now meets this check before it calls CreateSegments, which probably keeps its own check as well, and that is right, since the polygon class calls it directly.

Take a line with points A, B, C and D and no recorded changes. Today the count decompresses 12 doubles, builds four points, makes one pass in which the closing change has index 3, and returns 3 - 0 = 3. Under the new lines DecodeHeader yields an empty change array and a point count of 4, the boundaries sit at 0 and 3, and the single step adds 3 - 0. The result is again 3, with no double array and no Point3D.

Now take five points and one straight change at index 2. The present loop adds 2 - 0 and then 4 - 2, giving 4. The new boundaries are 0, 2 and 4, and the sum is the same. If the change at index 2 were an arc, the present loop would add the first gap and throw on the next pass. The new code throws before adding anything, and since the partial sum never leaves the method, a caller sees the same exception.

The bounding box keeps its inclusive inner loop, so a point on a boundary between two runs is still visited twice, which is harmless. I leave the test on points.Length outside the walk there and in Unpacked. With zero points the closing index would be -1, and an empty point array must not be walked. The counting method has no such test today and gets none now, so its arithmetic is identical for every header.

One difference exists for damaged data. If the header is intact but the compressed block is cut short, the count today probably fails inside the decompressor, whereas the new code returns the number the header states. I accept that: counting is not a validity check, and anyone who goes on to read the geometry still runs the full Decode.

Compatibility is simple. PackedPolygon3D calls AddToLists, Encode, Decode and CreateSegments, so those signatures must not move, and both new helpers are private. PackedLine3DFeature builds the line and calls Unpacked, which returns the same segments in the same order. Removing the attribute only removes a compiler warning. Two comments say that every reader decodes fully, and they have to be corrected.

A test should pin the count for lines of one and three segments and for an empty line, which returns 0, and check it against the number of segments in the Unpacked result. Hand-built bytes with an arc change should still give NotSupportedException from counting, unpacking and the bounding box. An array cut off right after the point count should still produce a count, which proves that the coordinates are not read. Comparing the extents for a line whose extreme point is its last vertex would guard the closing boundary.

@@ -2,9 +2,10 @@
  * Compresses a 3D polyline of straight segments into one byte array and rebuilds it on demand. The
  * constructor walks the segments through AddToLists to collect shared vertices plus a list of
  * segment-type changes, then Encode writes both as a header of variable-length integers followed
- * by FPC-compressed coordinates. Every reader (Unpacked, the obsolete accessors, the bounding box)
- * calls Decode first and then walks the changes in order, adding a final straight-segment change
- * at the last point index so that the last range is closed. Equality, ordering and hashing compare
+ * by FPC-compressed coordinates. Readers that need coordinates (Unpacked, the obsolete accessors,
+ * the bounding box) call Decode first; the segment count stops after DecodeHeader. Walks over all
+ * runs use GetRunBoundaries, which adds a final straight-segment change at the last point index so
+ * that the last range is closed. Equality, ordering and hashing compare
  * only the encoded bytes.
  */
 namespace Autodesk.Map.IM.SpaceGeometry
@@ -16,8 +17,9 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Stores the whole line in one byte array, so each read below pays for a full Decode; the
-    /// debugger display calls Start and End and therefore decodes twice per display.
+    /// Stores the whole line in one byte array, so each read of coordinates below pays for a full
+    /// Decode, while the segment count reads only the header; the debugger display calls Start and
+    /// End and therefore decodes twice per display.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Start: {Start.X}/{Start.Y}/{Start.Z}, End: {End.X}/{End.Y}/{End.Z}")]
@@ -69,14 +71,10 @@
             var list = new List<LineSegment3D>(points.Length - 1);
             if (points.Length != 0)
             {
-                var previousChange = SegmentTypeChange.Default;
-                // The extra pass, with index equal to changes.Length, closes the last run with a
-                // change at the last point, so the final segments are also emitted.
-                for (var index = 0; index <= changes.Length; ++index)
-                {
-                    SegmentTypeChange change = index < changes.Length ? changes[index] : new SegmentTypeChange(SegmentType.StraightSegment, points.Length - 1);
-                    CreateSegments(list, previousChange, change, points);
-                    previousChange = change;
+                var boundaries = GetRunBoundaries(changes, points.Length);
+                for (var index = 1; index < boundaries.Length; ++index)
+                {
+                    CreateSegments(list, boundaries[index - 1], boundaries[index], points);
                 }
             }
 
@@ -85,9 +83,8 @@
 
 
         /// <summary>
-        /// Calculate number of segments from changes.
-        /// </summary>
-        [Obsolete("This method requires to unpack the data. Please use Unpacked() then directly the properties of the resulting Line3D instance.")]
+        /// Calculates the number of segments from the header alone; no coordinate is decompressed.
+        /// </summary>
         public int CalculateNumberOfSegments()
         {
             if (this.data == null)
@@ -95,31 +92,16 @@
                 return 0;
             }
 
-            Decode(this.data, out var changes, out var points);
+            var startIndex = 0;
+            DecodeHeader(this.data, ref startIndex, out var changes, out var pointCount);
+            var boundaries = GetRunBoundaries(changes, pointCount);
             var segmentCount = 0;
-            var previousChange = SegmentTypeChange.Default;
             // Sums, for each run of straight segments, the gap between its start point index and
             // the next change's index; with points A, B, C, D and a default change at index zero
             // this gives 3 - 0 = 3.
-            for (var index = 0; index <= changes.Length; ++index)
-            {
-                var change = index < changes.Length ? changes[index] : new SegmentTypeChange(SegmentType.StraightSegment, points.Length - 1);
-                var i = previousChange.PointIndex;
-                var pointIndex = change.PointIndex;
-                switch (previousChange.Type)
-                {
-                    case SegmentType.StraightSegment:
-                        segmentCount += pointIndex - i;
-                        break;
-
-                    case SegmentType.ArcSegment:
-                        throw new NotSupportedException(Properties.Resources.ArcSegmentIsNotSupportedIn3D);
-                    
-                    default:
-                        throw new NotImplementedException();
-                }
-
-                previousChange = change;
+            for (var index = 1; index < boundaries.Length; ++index)
+            {
+                segmentCount += boundaries[index].PointIndex - boundaries[index - 1].PointIndex;
             }
 
             return segmentCount;
@@ -372,12 +354,11 @@
         }
 
         /// <summary>
-        /// Reverses Encode, advancing startIndex through the header before handing the same
-        /// position to the compressor.
-        /// </summary>
-        internal static void Decode(byte[] data, out SegmentTypeChange[] changes, out Point3D[] points)
-        {
-            var startIndex = 0;
+        /// Reads everything that precedes the coordinates: the changes and the point count. On
+        /// return, startIndex is the position of the first compressed byte.
+        /// </summary>
+        private static void DecodeHeader(byte[] data, ref int startIndex, out SegmentTypeChange[] changes, out int pointCount)
+        {
             var count = VariableLengthEncoding.ReadFromArray(data, ref startIndex);
             // The count comes straight from the data, so the change array is sized by whatever the
             // header holds.
@@ -389,7 +370,17 @@
                 changes[index] = new SegmentTypeChange(segmentType, pointIndex);
             }
 
-            count = VariableLengthEncoding.ReadFromArray(data, ref startIndex);
+            pointCount = VariableLengthEncoding.ReadFromArray(data, ref startIndex);
+        }
+
+        /// <summary>
+        /// Reverses Encode, advancing startIndex through the header before handing the same
+        /// position to the compressor.
+        /// </summary>
+        internal static void Decode(byte[] data, out SegmentTypeChange[] changes, out Point3D[] points)
+        {
+            var startIndex = 0;
+            DecodeHeader(data, ref startIndex, out changes, out var count);
             var output = new double[count * 3];
             var fpcCompressor = new FpcCompressor(64);
             // Reads exactly count * 3 doubles, starting after the header.
@@ -401,6 +392,35 @@
                 // count and 2 * count that Encode wrote.
                 points[index] = new Point3D(output[index], output[index + count], output[index + (count << 1)]);
             }
+        }
+
+        /// <summary>
+        /// Returns the default change, the recorded changes and a closing change at the last point,
+        /// so that each pair of neighbouring entries delimits one run of segments. Throws when a
+        /// run is not made of straight segments.
+        /// </summary>
+        private static SegmentTypeChange[] GetRunBoundaries(SegmentTypeChange[] changes, int pointCount)
+        {
+            var boundaries = new SegmentTypeChange[changes.Length + 2];
+            boundaries[0] = SegmentTypeChange.Default;
+            changes.CopyTo(boundaries, 1);
+            boundaries[changes.Length + 1] = new SegmentTypeChange(SegmentType.StraightSegment, pointCount - 1);
+            foreach (var boundary in boundaries)
+            {
+                switch (boundary.Type)
+                {
+                    case SegmentType.StraightSegment:
+                        break;
+
+                    case SegmentType.ArcSegment:
+                        throw new NotSupportedException(Properties.Resources.ArcSegmentIsNotSupportedIn3D);
+
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+
+            return boundaries;
         }
 
         /// <summary>
@@ -465,32 +485,15 @@
                     PackedLine3D.Decode(line.data, out var changes, out var points);
                     if (points.Length != 0)
                     {
-                        var startChange = SegmentTypeChange.Default;
-                        for (int i = 0; i <= changes.Length; i++)
+                        var boundaries = PackedLine3D.GetRunBoundaries(changes, points.Length);
+                        for (int i = 1; i < boundaries.Length; i++)
                         {
-                            var change = i < changes.Length ? changes[i] : new SegmentTypeChange(SegmentType.StraightSegment, points.Length - 1);
-                            var type = startChange.Type;
-                            switch (type)
+                            // The range includes both ends, so points on a boundary between runs
+                            // are visited twice; adding a point again does not change the box.
+                            for (var index = boundaries[i - 1].PointIndex; index <= boundaries[i].PointIndex; ++index)
                             {
-                                case SegmentType.StraightSegment:
-                                    // The range includes both ends, so points on a boundary
-                                    // between runs are visited twice; adding a point again does
-                                    // not change the box.
-                                    for (var index = startChange.PointIndex; index <= change.PointIndex; ++index)
-                                    {
-                                        boundingBox3D.ExpandToInclude(points[index]);
-                                    }
-
-                                    break;
-
-                                case SegmentType.ArcSegment:
-                                    throw new NotSupportedException(Properties.Resources.ArcSegmentIsNotSupportedIn3D);
-                                
-                                default:
-                                    throw new NotImplementedException();
+                                boundingBox3D.ExpandToInclude(points[index]);
                             }
-
-                            startChange = change;
                         }
                     }
                 }
